A craft whose speed has to be worked out from its movement, such as another player's, is treated as standing still when it first appears or after its position jumps. Its computed speed then climbs through Mach 1, so a craft that was supersonic all along can set off a false sonic boom and a flash of vapor. Your own craft can be caught the same way if it reports no speed at first. Booms should only come from real Mach 1 or shock cone crossings, never from the mod still finding out how fast a craft is going.

The fault starts in how Sample builds its fallback velocity. DiffVelocity begins at zero, and each unpaused frame blends it towards the speed measured from the position change, with alpha = 1 - exp(-8·dt). That is a sound filter once it holds a sensible value, but on a new entry the zero is not a measurement. It only means nothing has been measured yet, and the filter treats it as a craft at rest that then accelerates hard.

The jump branch has the same flaw. When a single frame implies more than 2500 m/s, the smoothed velocity is set to zero. Discarding that step is right, because it is a relocation and not flight. Continuing to blend from zero is wrong, because the next normal frame starts a second fictitious acceleration.

The fallback matters for remote crafts, which always use it, for crafts whose CraftUpdate is paused, and for any craft reporting under 0.5 m/s. Other players' crafts are therefore the most exposed, and they are also the ones most likely to have their position corrected in large steps.

Take a remote craft flying steadily at 600 m/s where sound travels at 340 m/s, so its true Mach is about 1.76, at 60 frames per second. Today the first frame stores a position and gives Mach 0. After six blended frames the speed is about 330 m/s, Mach 0.97, and after seven it is about 364 m/s, Mach 1.07. The shock cone check has already recorded the camera as outside while the craft seemed slow, so a camera behind the craft appears to enter the cone at that point, which is exactly the edge WasInside exists to detect. Nothing crossed anything; only the filter caught up.

With the new behaviour the same craft has no known velocity for the first quarter of a second. The cone check keeps Tracked false for that time. When the warm-up ends, the velocity is seeded at 600 m/s, Mach goes straight to about 1.76, and that first usable frame only records whether the camera is inside. A camera already behind the craft hears nothing, and later crossings are still detected.

The own-craft boom has a related hole. UpdateOwnBoom arms itself whenever Mach is below ThumpRearmMach. If the craft reports zero velocity on its first frame and 600 m/s on the next, the first frame reads as Mach 0 and arms the boom, and the second passes the Mach 1 test with the boom armed. With the new check the first frame counts as unknown and leaves the boom disarmed, so the second frame finds Mach 1.76 and stays silent until the craft really slows below 0.97.

The simplest repair would be to seed DiffVelocity from the first pair of positions. I don't trust a single frame that far. If positions advance on physics steps and not on rendered frames, which is probably possible here, one frame can show no movement and the next too much. A zero seed would bring the false ramp straight back. Averaging total displacement over total time for 0.25 s keeps that error small, and the existing smoothing takes over from there with the same alpha as before.

Another option is to hold the old velocity across a jump. That works for a small network correction but fails for a respawn: a craft that was at Mach 2 and now sits on a runway would carry a supersonic velocity to its new position and decay through Mach 1. After a relocation neither the old velocity nor zero is trustworthy, so I treat the jump as a fresh start with its own warm-up from the new position.

Raising the boom cooldown, or ignoring all new crafts for a while, would hide some cases without fixing the cause. A craft with a usable reported velocity has nothing to wait for, and it should behave exactly as it does now. So the state needs to say whether this frame's velocity is known, and that is true at once when the reported value is used. Only the fallback has to earn it.

The two consumers need slightly different handling. For the shock cone, an unknown velocity joins the inaudible case and clears Tracked, which already means that the next usable frame records without firing. For the own craft I disarm and do not merely return: if the craft was armed, was relocated and comes back supersonic, that is not a crossing either. The pause check stays ahead of this, so pausing still leaves the armed state alone.

Pausing also leaves the warm-up alone. Position tracking only advances when the game is not paused and dt is positive, so neither the elapsed time nor the starting point moves. A craft first seen during a pause stays unknown until play resumes and a quarter second of real movement has gone by.

There is a cost. A real cone passage during the first quarter second after a craft appears or jumps is missed, and a craft seen through the fallback reads Mach 0 for that time, so any vapor it deserves starts slightly late. I accept that, since today's ramp needs about 0.29 s just to reach 90% of the true speed. In return, the computed Mach of a fast craft no longer sweeps through the region around Mach 1 where the vapor belongs. A parked own craft arms its boom a quarter second later, which nobody can notice.

A remote craft that truly moves faster than 2500 m/s restarts its warm-up every frame and never gets a known velocity. Today the same craft is reset to zero every frame, so it is silent either way. I keep that limit as it is and only give it a name. I also leave relocations of crafts with a good reported velocity out of this. Clearing Tracked on every such step would silence genuinely fast local crafts that boom today.

A test should feed positions at a constant 600 m/s and check that the velocity is unknown before 0.25 s and close to 600 m/s once it is known, with no value between zero and that. It should then insert one step of 100 m in a 1/60 s frame, which is 6000 m/s, and expect the velocity to become unknown and recover the same way. For booms, a camera behind an already supersonic craft must stay silent, while a craft accelerating from Mach 0.9 past Mach 1 must still fire. For the own craft, a zero-velocity first frame followed by a supersonic one must not play anything.

@@ -63,6 +63,15 @@
         /// _lastThump.
         /// </summary>
         private const float ThumpCooldown = 5f;
+        /// <summary>
+        /// A position step faster than this, in m/s, counts as a relocation (a respawn or a network
+        /// correction) rather than flight, and restarts the position-derived velocity.
+        /// </summary>
+        private const float JumpSpeed = 2500f;
+        /// <summary>
+        /// Seconds of movement averaged before a position-derived velocity counts as known.
+        /// </summary>
+        private const float DiffWarmup = 0.25f;
 
         internal static ManualLogSource Log;
 
@@ -85,24 +94,32 @@
 
             /// <summary>
             /// Previous GlobalPosition and a smoothed position-derived velocity, used in Sample
-            /// when the game's own velocity can't be used.
+            /// when the game's own velocity can't be used. DiffVelocity is zero and means nothing
+            /// until HasDiffVelocity is set.
             /// </summary>
             public Vector3 LastAbsPosition;
             public Vector3 DiffVelocity;
-            public bool HasLastPosition;
+            public bool HasLastPosition, HasDiffVelocity;
+            /// <summary>
+            /// Where the current warm-up began and how much unpaused time it has covered.
+            /// </summary>
+            public Vector3 WarmupStart;
+            public float WarmupTime;
 
             /// <summary>
             /// Velocity picked by Sample for this frame; Mach is its magnitude divided by
-            /// SpeedOfSound.
+            /// SpeedOfSound. While VelocityKnown is false both are 0 as placeholders, which must
+            /// not be read as a craft at rest.
             /// </summary>
             public Vector3 Velocity;
+            public bool VelocityKnown;
             public float Mach, SpeedOfSound, Altitude, AirDensity;
             public bool Supersonic;
 
             /// <summary>
-            /// Tracked is false on the first frame a craft becomes audible, so stale WasInside
-            /// values can't trigger a boom; WasInside gives edge detection and WasSupersonic picks
-            /// the boom delay.
+            /// Tracked is false on the first frame a craft becomes audible or its velocity becomes
+            /// known, so stale WasInside values can't trigger a boom; WasInside gives edge
+            /// detection and WasSupersonic picks the boom delay.
             /// </summary>
             public bool Tracked, WasInside, WasSupersonic;
             /// <summary>
@@ -456,28 +473,52 @@
         }
 
         /// <summary>
-        /// Builds a velocity from position change and smooths it exponentially with alpha = 1 -
+        /// Builds a velocity from position change. The first DiffWarmup seconds give one plain
+        /// average as the starting value; after that it is smoothed exponentially with alpha = 1 -
         /// exp(-8·dt); at dt ≈ 0.0167 s, alpha ≈ 0.125.
+        /// </summary>
+        static void UpdateDiffVelocity(CraftState st, Vector3 abs, float dt)
+        {
+            Vector3 frameVelocity = st.HasLastPosition ? (abs - st.LastAbsPosition) / dt : Vector3.zero;
+            bool jumped = frameVelocity.sqrMagnitude > JumpSpeed * JumpSpeed;
+            st.LastAbsPosition = abs;
+
+            // A new or relocated craft starts over from here. Blending up from zero instead would
+            // sweep an already supersonic craft through Mach 1.
+            if (!st.HasLastPosition || jumped)
+            {
+                st.HasLastPosition = true;
+                st.HasDiffVelocity = false;
+                st.DiffVelocity = Vector3.zero;
+                st.WarmupStart = abs;
+                st.WarmupTime = 0f;
+                return;
+            }
+
+            if (st.HasDiffVelocity)
+            {
+                st.DiffVelocity = Vector3.Lerp(st.DiffVelocity, frameVelocity, 1f - Mathf.Exp(-dt * 8f));
+                return;
+            }
+
+            // Averaged over several frames, since a single frame may show no movement at all.
+            st.WarmupTime += dt;
+            if (st.WarmupTime < DiffWarmup) return;
+            st.DiffVelocity = (abs - st.WarmupStart) / st.WarmupTime;
+            st.HasDiffVelocity = true;
+        }
+
+        /// <summary>
+        /// Picks the craft's velocity for this frame and derives Mach and the supersonic state from
+        /// it and the air at its altitude.
         /// </summary>
         static void Sample(CraftState st, float dt, bool paused)
         {
             AircraftScript craft = st.Craft;
             Vector3 abs = craft.GlobalPosition;
-            // While paused or on a zero dt, neither the stored position nor the smoothed velocity
-            // changes.
-            if (!paused && dt > 0f)
-            {
-                if (st.HasLastPosition)
-                {
-                    Vector3 frameVelocity = (abs - st.LastAbsPosition) / dt;
-                    // A frame speed above 2500 m/s resets the smoothed velocity to zero instead of
-                    // being blended in.
-                    if (frameVelocity.sqrMagnitude > 2500f * 2500f) st.DiffVelocity = Vector3.zero;
-                    else st.DiffVelocity = Vector3.Lerp(st.DiffVelocity, frameVelocity, 1f - Mathf.Exp(-dt * 8f));
-                }
-                st.LastAbsPosition = abs;
-                st.HasLastPosition = true;
-            }
+            // While paused or on a zero dt, neither the stored position, the warm-up nor the
+            // smoothed velocity changes.
+            if (!paused && dt > 0f) UpdateDiffVelocity(st, abs, dt);
 
             Vector3 v = craft.Velocity;
             var update = craft.CraftUpdate;
@@ -485,6 +526,8 @@
             // paused, and when the reported speed is under 0.5 m/s.
             bool useDiff = craft.RemoteAircraft || (update != null && update.IsPaused) || v.sqrMagnitude < 0.25f;
             st.Velocity = useDiff ? st.DiffVelocity : v;
+            // The game's own velocity is good at once; the derived one only after its warm-up.
+            st.VelocityKnown = !useDiff || st.HasDiffVelocity;
 
             st.Altitude = craft.Altitude;
             AtmosphereSample atmo = Atmosphere.SampleAltitude(st.Altitude);
@@ -577,9 +620,10 @@
                            camDist <= maxDist &&
                            !riding &&
                            (isOwn || OtherCrafts.Value);
-            // Clearing Tracked means the first audible frame only records WasInside, so becoming
-            // audible while already inside the cone plays nothing.
-            if (!audible)
+            // Clearing Tracked means the first usable frame only records WasInside, so becoming
+            // audible while already inside the cone plays nothing. The same goes for a craft whose
+            // velocity isn't known yet: finding out that it is supersonic is not a crossing.
+            if (!audible || !st.VelocityKnown)
             {
                 st.Tracked = false;
                 return;
@@ -638,11 +682,15 @@
         }
 
         /// <summary>
-        /// Plays one boom when the own craft crosses Mach 1 after being below 0.97.
+        /// Plays one boom when the own craft crosses Mach 1 after being below 0.97, both measured
+        /// with a known velocity.
         /// </summary>
         void UpdateOwnBoom(View view, bool paused)
         {
             if (_own == null || paused) return;   // keep _thumpArmed as-is while paused, don't mis-fire on the held value
+            // The placeholder Mach 0 must not arm the boom, and an arming from before a relocation
+            // says nothing about the speed after it.
+            if (!_own.VelocityKnown) { _thumpArmed = false; return; }
             if (_own.Mach < ThumpRearmMach) { _thumpArmed = true; return; }
             if (!_thumpArmed || _own.Mach < SupersonicEnter) return;
             // Disarmed even when the boom is then suppressed by settings, an external view or the
